Resolving an upload site only works when the site is spelled as one of the region enum names, such as "emea" or "APJ". A site that holds the S3 region name itself, which is what GetRegionSystemName hands back and what gets stored as the user's S3 region, is not recognised. It silently resolves to the default region, so logs can end up in the wrong region's bucket. The site resolver should also accept the region names configured for each region, ignoring case and surrounding spaces, and map them back to that region. Existing enum-name input and fallbacks should behave as now.

GetS3SupportedRegion upper-cases the site and hands it to Enum.TryParse. Anything that is neither an enum name nor a numeric string fails the parse, and the method returns whatever TryParse left in region. The string overload of GetRegionSystemName goes through the same path, so both string entry points only understand "US", "EMEA" and "APJ" in any casing, plus numeric strings. A null site throws from ToUpper inside the try, the catch logs a warning, and US is returned.

This file also produces the other form of a region. GetRegionSystemName(S3SupportedRegions) reads S3UploadRegion_us, S3UploadRegion_emea or S3UploadRegion_apj from the tweaks repository. The collection details step stores that result as the user's S3Region. So the program holds region names in both forms, but only one form can be turned back into the enum. If the EMEA tweak holds, say, "eu-central-1" and that string reaches GetS3SupportedRegion, the upper-cased "EU-CENTRAL-1" is no enum name. The method falls through to the default, and GetBucketName and GetRegionSystemName then pick the US bucket and region. No warning is logged, because only the null path logs.

The fix belongs in GetS3SupportedRegion, since both string entry points go through it. I keep the Enum.TryParse attempt first and unchanged, so every input that resolves today still resolves the same way. That covers "emea" giving EMEA, and numeric strings, which TryParse also accepts. Only when the parse fails do I compare the site against the configured region name of each known region. If one matches, that region is returned. If none matches, region keeps the value TryParse left it, exactly as now. So "Mars" still comes back as US, unless someone configures a region called "Mars".

For the comparison I reuse GetRegionSystemName(S3SupportedRegions) instead of reading the three tweaks again. That keeps one mapping from enum to name, so the reverse lookup cannot drift from the forward one. Because I only pass the three known values, the lookup never reaches the default branch and its "Failed to resolve" info message. The known regions live in a small static array in the order US, EMEA, APJ. That order also decides which region wins if two are configured with the same name. I considered a switch or a dictionary built once. But the tweaks are read at call time everywhere in this class, and a cached dictionary would stop following tweak changes. A linear scan over three entries costs nothing.

The match ignores case and trims the site and the configured value. Saved settings and hand-typed sites are the likely sources, and "EU-Central-1 " should not fall back to US. An empty configured name is skipped, so an unset tweak can never match a blank site. The helper calls Trim on the site, but it is only reached after uploadSite.ToUpper() has succeeded, so the site is never null there. The null case keeps its current path: ToUpper throws, the catch logs, and US comes back.

The comments need to follow. The file header says the string overload parses the site into the enum. There are really two string entry points, and they now accept either form, so I reword it. GetS3SupportedRegion's summary gains a sentence on the second attempt. GetRegionSystemName(string) gets a short summary saying it accepts the same forms. I write the helper out with separate declarations and no inline out variable, so it matches the plain C# already used in the class.

Take the EMEA tweak holding "eu-central-1" as the example. Today GetS3SupportedRegion("eu-central-1") fails the parse and returns the fallback value, so GetRegionSystemName("eu-central-1") returns the US region name, "us-east-1" in the test configuration. With the change, the parse still fails, but the scan finds EMEA. The first call returns EMEA and the second returns "eu-central-1" itself. GetS3SupportedRegion("emea") still returns EMEA from the parse without touching the scan.

Nothing public is renamed or removed. GetBucketName and the enum overload of GetRegionSystemName are untouched, and the upload util calls those with an enum. The GUI callback passes the selected target region through GetS3SupportedRegion. It now gets the right region when that selection holds a configured region name instead of an enum name. The existing tests for "emea", "Mars", null, the APJ bucket and the out-of-range enum value should all still pass, assuming no region is configured as "Mars".

New tests should pin down several cases. A configured region name, in the tweak's own casing, in upper case and with surrounding spaces, maps to its region. The string overload of GetRegionSystemName turns such a name back into itself. An unknown name still gives US. An enum name that happens to equal a configured name still resolves through the parse. A test that configures two regions with the same name would fix the US, EMEA, APJ precedence.

@@ -1,8 +1,8 @@
 /*
  * Turns a region enum or a site string into the S3 bucket and region names used for log upload.
  * Each value is read from AwsPublicCloudTweaksRepository at call time. Enum values outside the
- * known cases fall back to the US bucket and region. The string overload first parses the site
- * into the enum.
+ * known cases fall back to the US bucket and region. The string overloads first resolve the site
+ * into the enum, accepting either the enum name or the S3 region name configured for a region.
  */
 using Ixdavan.Infra.Log;
 using Ixdavan.Platform.PublicCloud.DTO;
@@ -14,6 +14,17 @@
     public class S3RegionBucketResolver
     {
         private static readonly Logger s_logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Regions whose configured S3 region names are matched when a site is not an enum name.
+        /// Earlier entries win if two regions are configured with the same name.
+        /// </summary>
+        private static readonly S3SupportedRegions[] s_knownRegions =
+        {
+            S3SupportedRegions.US,
+            S3SupportedRegions.EMEA,
+            S3SupportedRegions.APJ
+        };
 
         /// <summary>
         /// EMEA and APJ get their own buckets; US and any other value get the US bucket.
@@ -35,15 +46,22 @@
 
         /// <summary>
         /// Upper-cases the site before Enum.TryParse so that lower-case input such as "emea" can
-        /// match EMEA. A null site makes ToUpper throw; that exception is caught and logged, and US
-        /// is returned.
+        /// match EMEA. A site that is not an enum name is then compared, ignoring case and
+        /// surrounding white space, with the S3 region name configured for each region, so that a
+        /// name returned by GetRegionSystemName resolves back to its region. A null site makes
+        /// ToUpper throw; that exception is caught and logged, and US is returned.
         /// </summary>
         public static S3SupportedRegions GetS3SupportedRegion(string uploadSite)
         {
             var region = S3SupportedRegions.US;
             try
             {
-                Enum.TryParse(uploadSite.ToUpper(), out region);
+                S3SupportedRegions configuredRegion;
+                if (!Enum.TryParse(uploadSite.ToUpper(), out region) &&
+                    TryGetRegionBySystemName(uploadSite, out configuredRegion))
+                {
+                    region = configuredRegion;
+                }
             }
             catch (Exception)
             {
@@ -52,6 +70,10 @@
             return region;
         }
 
+        /// <summary>
+        /// Accepts the same site forms as GetS3SupportedRegion, so a configured S3 region name
+        /// resolves to the region it is configured for.
+        /// </summary>
         public static string GetRegionSystemName(string uploadSite)
         {
             s_logger.LogInfo("Resolving upload site {0} to an S3 region name", uploadSite);
@@ -79,5 +101,26 @@
                     return defValue;
             }
         }
+
+        /// <summary>
+        /// Compares the site with the S3 region name configured for each known region, ignoring
+        /// case and surrounding white space. Regions with no configured name never match.
+        /// </summary>
+        private static bool TryGetRegionBySystemName(string uploadSite, out S3SupportedRegions region)
+        {
+            var site = uploadSite.Trim();
+            foreach (var candidate in s_knownRegions)
+            {
+                var systemName = GetRegionSystemName(candidate);
+                if (!string.IsNullOrEmpty(systemName) &&
+                    string.Equals(site, systemName.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    region = candidate;
+                    return true;
+                }
+            }
+            region = S3SupportedRegions.US;
+            return false;
+        }
     }
 }
